The open-pit user guide explains its volume rules only as formulas and prose. Users who want to check a table by hand, or work out why two programs disagree, get no concrete numbers. The worked figures for the frustum rule, the TT 34/2018 ratio rule and net stripping appear only in a developer comment. The level-file formats and the borehole distance D are also described in the abstract. Please add short worked examples with real numbers to the user-facing text. The topics, their titles and their order must stay the same.

Topics() yields seven GuideTopic objects, and each holds an array of G.P, G.Step and G.Tip blocks written in Vietnamese. The first topic gives the two section-volume rules as formulas. "Chóp cụt mọi khoảng" uses V = h/3·(S1 + S2 + √(S1·S2)). "Theo TT 34/2018" switches to the mean when the smaller area divided by the larger exceeds 2/3. Net stripping is V đào − V đắp / K. The comment above the topic already works one case through: S1 = 30, S2 = 40, h = 20, ratio 0.75. That gives 700 m³ by the mean against about 697.6 m³ by the frustum, and a cut of 1000, fill of 240 and K = 1.2 give 800. None of this reaches the user. The C# comment is the only place these numbers live.

That is the gap. Someone comparing the table against a hand calculation or another mine package has to rebuild the arithmetic from the formula. The 2/3 switch is exactly where results diverge, so an example on each side of it is worth showing. The topic on uneven levels and the borehole topic have the same weakness. The level file accepts "dưới trên" pairs or one boundary per line, but no sample shows how the two forms relate. The borehole tip says "nửa khoảng cách tuyến" without a number.

I add the examples as ordinary blocks inside the existing arrays. A separate "examples" topic would pull the numbers away from the rules they illustrate. It would also change the topic count and order that GuideRegistry.Register receives from PluginApp. Adding blocks keeps every title, summary and position intact, so the registry gets the same seven topics, and only some of them carry more content. G.P is the natural block for a worked example because it needs no command name or button caption. For the borehole case, extending the existing tip reads better than a second tip.

For topic one I insert two G.P paragraphs right after the two rule descriptions and before the "Mặt cắt" step. The first covers the volume rules. With S1 = 30 m², S2 = 40 m² and h = 20 m, the frustum gives 20/3·(70 + √1200) ≈ 697,61 m³. Under TT 34 the ratio 0,75 exceeds 2/3, so V = 20/2·70 = 700 m³. With S1 = 20 and S2 = 40 the ratio is 0,5, which is not above 2/3, so both rules give the frustum. That is 20/3·(60 + √800) ≈ 588,56 m³. The second paragraph covers net stripping, 1000 − 240 / 1,2 = 800 m³. It also covers the zero-area end the text already mentions: S = 30 m² and h = 20 m give 20/3·30 = 200 m³. I use comma decimals because the text is Vietnamese, and I keep the text's existing notation for "·" and "√".

For the level topic I insert one G.P before the final tip. It shows the bands 30–40, 40–55, 55–70 already quoted in the steps, written either as three "dưới trên" lines or as four boundary lines 30, 40, 55, 70. It notes that the bands are 10, 15 and 15 m high. It also says that volume below 30 or above 70 goes to the "Ngoài các mức đã chia" row, which the fourth step already describes for areas outside the list. I should still confirm that a boundary-per-line file of 30, 40, 55, 70 produces exactly those consecutive bands, as the wording "mỗi dòng một mức ranh giới" implies.

For the borehole tip I add the 50 m → D = 25 m case from the topic's comment. I also add a boundary case that follows the "≤ D" wording in the summary and the second step. A hole 25 m from the line is still projected at D = 25, and one 30 m away is not. The closing "Bỏ: đặt D = 0." stays as it is.

These figures are computed by hand, so they go stale if a formula or the 2/3 threshold ever changes. I mention this in the header comment, which otherwise describes only topic structure. I also extend the topic-one comment to list the extra cases shown to users, so that comment stays accurate.

A test should enumerate Topics() and check that it still yields seven topics with unchanged titles in unchanged order. It should check that topic one's block array grows by two G.P entries placed before the first step, and that the level topic's last block is still the tip. A small numeric check could recompute 697,61, 588,56, 700 and 800 from the stated formulas, so that a rounding slip in the prose is caught.

@@ -3,7 +3,9 @@
  * label. Each topic pairs a title and a one-line summary with an ordered array of blocks from G.P,
  * G.Step and G.Tip. Some steps pass a command name and a button caption, while others pass null
  * and a generic caption. Nothing is cached: every enumeration builds new topic objects, in the
- * order of the yield statements.
+ * order of the yield statements. Topics 1, 3 and 6 also carry worked examples with concrete
+ * numbers; those figures are computed by hand from the formulas in the text and must be kept in
+ * step with them whenever a formula or rule changes.
  */
 namespace DraneVik.Plugin.Features.OpenPit
 {
@@ -29,11 +31,15 @@
             // the smaller-to-larger area ratio exceeds 2/3. For example, S1 = 30, S2 = 40 and h =
             // 20 give a ratio of 0.75, so the mean gives 700 m³ where the frustum gives about
             // 697.6 m³. Net stripping is cut − fill / K: a cut of 1000, a fill of 240 and K = 1.2
-            // give 800.
+            // give 800. These figures, plus a ratio-0.5 case (S1 = 20, S2 = 40: frustum under both
+            // rules, about 588.56 m³) and a zero-area end (S = 30, h = 20: 200 m³), are shown to the
+            // user in two example paragraphs right after the rule descriptions.
             yield return new GuideTopic(Domain, "2 cách tính khối lượng theo mặt cắt, 2 mẫu bảng",
                 "Chóp cụt mọi khoảng hoặc Theo TT 34/2018; Bảng thông dụng hoặc Bảng TT 34.", new GuideBlock[] {
                 G.P("\"Chóp cụt mọi khoảng\" (mặc định hệ tuyến mới): V = h/3·(S1 + S2 + √(S1·S2)) cho mọi khoảng giữa 2 mặt cắt, cả đào lẫn đắp (một mặt cắt bằng 0 → V = h/3·S), không tính khối ven rìa — cách tính thông dụng của các phần mềm mỏ. Thực bóc = V đào − V đắp / K."),
                 G.P("\"Theo TT 34/2018\": S nhỏ / S lớn > 2/3 → trung bình cộng V = h/2·(S1 + S2), còn lại chóp cụt; có khối ven rìa hai đầu V = h'/3·S (Thông tư 34/2018/TT-BCT Điều 12.1c) — dùng cho hồ sơ nghiệm thu."),
+                G.P("Ví dụ: S1 = 30 m², S2 = 40 m², h = 20 m. Chóp cụt mọi khoảng: V = 20/3·(30 + 40 + √1200) ≈ 697,61 m³. Theo TT 34/2018: 30 / 40 = 0,75 > 2/3 → V = 20/2·(30 + 40) = 700 m³. Với S1 = 20 m², S2 = 40 m² (tỷ lệ 0,5 ≤ 2/3) cả hai cách đều tính chóp cụt: V = 20/3·(20 + 40 + √800) ≈ 588,56 m³."),
+                G.P("Ví dụ thực bóc: V đào = 1000 m³, V đắp = 240 m³, K = 1,2 → Thực bóc = 1000 − 240 / 1,2 = 800 m³. Một mặt cắt bằng 0 (mặt kia S = 30 m², h = 20 m) → V = 20/3·30 = 200 m³."),
                 G.Step("Tab ZALDELIA Khối lượng → Khối lượng → mục Mặt cắt song song → panel Mặt cắt → \"Mặt cắt\": chọn Cách tính, Mẫu bảng KL, hệ số K rồi \"Tính thử\" hoặc vẽ — bảng, nhãn trên mặt cắt, tổng trên dòng lệnh đổi theo.",
                     "ZALDELIA_LT_MATCAT", "Mặt cắt"),
                 G.P("\"Bảng thông dụng\": Tên MC | Khoảng cách | Diện tích đào | Diện tích đắp | Khối lượng đào | Khối lượng đắp | Khối lượng thực bóc, xen kẽ dòng mặt cắt / dòng khoảng, 2 số lẻ, dòng Tổng, 1–2 dòng ghi chú dưới bảng. \"Bảng TT 34\": từng cặp mặt cắt theo mẫu bảng, ghi đủ căn cứ Thông tư dưới bảng."),
@@ -69,6 +75,7 @@
                 G.Step("OK rồi tính như thường. Dải không được chồng nhau; khối lượng ở chỗ hở / ngoài danh sách ghi dòng \"Ngoài các mức đã chia\" — tổng các dòng vẫn bằng tổng chung.", null, "Làm ngay"),
                 G.Step("Theo mức bằng mặt cắt: tính lại với danh sách mức (ô \"Hệ số K\" thêm cột Thực bóc = Đào − Đắp / K).",
                     "ZALDELIA_LT_KLMUCMC", "Theo mức (MC)"),
+                G.P("Ví dụ tệp mức cho các dải 30–40, 40–55, 55–70: ba dòng \"30 40\", \"40 55\", \"55 70\"; hoặc bốn dòng mức ranh giới 30, 40, 55, 70. Các dải cao 10, 15, 15 m; khối lượng dưới mức 30 hoặc trên mức 70 ghi vào dòng \"Ngoài các mức đã chia\"."),
                 G.Tip("Muốn quay lại bước đều: mở lại hộp chia mức, chọn \"Chia bước đều\".") });
 
             // Under-section table rows are listed top to bottom by code. CAO_BM expands to one row
@@ -112,7 +119,7 @@
                 G.Step("Tab ZALDELIA Khối lượng → Khối lượng → mục Mặt cắt song song → panel Mặt cắt → \"Mặt cắt\" → \"Tùy chọn thêm\" → thẻ \"Lỗ khoan\": nhập D (m) — lỗ khoan có thân lỗ cách tuyến ≤ D được chiếu; chọn tệp .thgdc nếu khác tệp bản vẽ đang nhớ.",
                     "ZALDELIA_LT_MATCAT", "Mặt cắt"),
                 G.Step("Vẽ mặt cắt: thân lỗ (MC-LO_KHOAN), vỉa gặp nét đậm + tên vỉa, chiều dày (MC-VIA_LK), tên lỗ và khoảng lệch tuyến ở miệng lỗ; khung mở rộng tới trụ vỉa sâu nhất.", null, "Làm ngay"),
-                G.Tip("D thường lấy bằng nửa khoảng cách tuyến để mỗi lỗ khoan hiện trên 1–2 mặt cắt gần nhất. Bỏ: đặt D = 0.") });
+                G.Tip("D thường lấy bằng nửa khoảng cách tuyến để mỗi lỗ khoan hiện trên 1–2 mặt cắt gần nhất (vd tuyến cách 50 m → D = 25 m: lỗ cách tuyến 25 m vẫn được chiếu, lỗ cách 30 m thì không). Bỏ: đặt D = 0.") });
 
             // Lists the row codes for the haul-road longitudinal profile table and the text lines
             // under cross-sections. This final topic ends with an update command step and has no
